Several enums here spell out values the compiler could work out from other members. The from-1 enums (Build, OperatingSystem, Platform) number every member by hand, even though their comments say the numbering is a plain count with no gaps. Prop_GestureRecognizerState repeats Ended's number for Recognized. Prop_GuiControlState writes Count as a bare 4. C# accepts duplicate enum values without complaint, so a slip in any of these literals would compile silently. Each value should be stated once and derived elsewhere. Every existing numeric value must stay exactly as it is.

Build starts at 1 and writes 2, 3, 4 and 5 by hand. OperatingSystem writes 1 and 2. Platform writes every number from 1 to 16, and its comment already says it is numbered from 1 with no gaps. So in all three the only real decision is the starting value. Everything after it restates the position of each member in the declaration, which makes the same fact appear twice.

Repeating it is more than untidy. C# lets two enum members share a value with no warning, and Prop_GestureRecognizerState in this file does exactly that. When numbers are typed by hand, a copy-paste slip such as writing 15 twice, or skipping 12, compiles cleanly. It then breaks the "no gaps" promise and makes two platforms compare equal. If only the first member carries a number, the compiler does the counting, and that class of mistake can no longer be made.

The same reasoning applies to the two derived values further down. In Prop_GestureRecognizerState, Recognized = 3 is meant to alias Ended, but the literal only happens to match. If Ended were ever renumbered, Recognized would quietly stop being its alias. Writing Recognized = Ended states the intent directly. In Prop_GuiControlState, Count = 4 is meant to be one past Disabled. Writing Count = Disabled + 1 ties it to that member. Inside an enum member initializer, other members are treated as the underlying type. So Ended is a byte and Disabled + 1 is an int, and neither needs a cast.

The file itself offers a counter-model. CombatState deliberately keeps an explicit number on every member, and its comment says that is so reordering or inserting members leaves existing values unchanged. I am not touching CombatState, because that comment records a choice someone made on purpose. The from-1 enums have no such note. Their comments describe a plain sequence instead, so I extend Platform's comment to say that only the first member is pinned and new platforms belong at the end. For the two Prop_ enums I keep their per-member numbers apart from the aliases. Those numbers probably mirror states defined by a GUI or gesture layer, where each value means something on its own rather than being part of a count. There the fix is only to derive the alias and the count.

No value changes. Build.Default stays 1 and BarnesNobleLite is still 5, the fifth member counting from 1. OperatingSystem.Android is still 2. In Platform the tenth member is 10 both before and after, and the sixteenth, the last, is 16 both before and after, so the trailing comma after it is harmless. Prop_GestureRecognizerState.Recognized is 3 under both forms and still compares equal to Ended. Prop_GuiControlState.Count is 4 under both forms, since Disabled is 3. Anything stored or sent as these integers reads back the same, and code that uses CharacterFocus, HorAlignment or the Build method elsewhere in the program is unaffected.

Two comments need mending so they stay true. The gesture comment says Recognized "reuses 3". It should now say that Recognized is declared as Ended, while keeping the warning that the two compare equal and a stored 3 cannot tell them apart. The Count comment says Count "is 4". It should say Count is one past Disabled, which is 4, and keep the note about Unknown sitting at -1. Build's own comment, about starting at 1 so that default(Build) matches no member, stays accurate.

The main edge case is the byte backing of Prop_GestureRecognizerState. Recognized = Ended is a constant of the underlying byte type, so it fits without any conversion. In Prop_GuiControlState, Unknown = -1 is left explicit, and so is Normal = 0. That keeps the jump from -1 to 0 readable even though implicit counting would give the same value.

A test should pin the contract that callers and saved data probably rely on. It should assert the integer values of the first and last members of Build, OperatingSystem and Platform, and check that Platform has 16 distinct values running from 1 to 16. It should also check that Recognized equals Ended, that both are 3, and that Count equals 4. Those checks hold before and after the change, and they would catch anyone later inserting a platform in the middle.

@@ -28,10 +28,10 @@
     /// OperatingSystem and Platform are built the same way.
     /// </summary>
     Default = 1,
-    iPhoneLite = 2,
-    GooglePlayLite = 3,
-    AmazonLite = 4,
-    BarnesNobleLite = 5
+    iPhoneLite,
+    GooglePlayLite,
+    AmazonLite,
+    BarnesNobleLite
 }
 
 public enum CharacterFocus
@@ -213,7 +213,7 @@
 public enum OperatingSystem
 {
 	iOS = 1,
-	Android = 2
+	Android
 }
 
 public enum OptionsScreen
@@ -224,31 +224,32 @@
 }
 
 /// <summary>
-/// Numbered from 1 with no gaps up to 16.
+/// Numbered from 1 with no gaps up to 16; only the first member carries a number, so new platforms
+/// go at the end to keep existing values unchanged.
 /// </summary>
 public enum Platform
 {
 	iPhone = 1,
-	WebPlayer = 2,
-	iPad = 3,
-	iPhoneRetina = 4,
-	Standalone = 5,
-	Android = 6,
-	AmazonKindleFire = 7,
-	NookTablet = 8,
-	iPhone568h2x = 9,
-	iPadRetina = 10,
-	FlashPlayer = 11,
-	NaCl = 12,
-	AmazonKindleFireHD7 = 13,
-	AmazonKindleFireHD89 = 14,
-	NookTabletHD7 = 15,
-	NookTabletHD9 = 16,
-}
-
-/// <summary>
-/// Backed by a byte; Recognized reuses 3, the value of Ended, so the two compare equal and a stored
-/// 3 cannot tell them apart.
+	WebPlayer,
+	iPad,
+	iPhoneRetina,
+	Standalone,
+	Android,
+	AmazonKindleFire,
+	NookTablet,
+	iPhone568h2x,
+	iPadRetina,
+	FlashPlayer,
+	NaCl,
+	AmazonKindleFireHD7,
+	AmazonKindleFireHD89,
+	NookTabletHD7,
+	NookTabletHD9,
+}
+
+/// <summary>
+/// Backed by a byte; Recognized is declared as Ended, so the two share the value 3, compare equal,
+/// and a stored 3 cannot tell them apart.
 /// </summary>
 public enum Prop_GestureRecognizerState : byte
 {
@@ -258,7 +259,7 @@
 	Ended = 3,
 	Cancelled = 4,
 	Failed = 5,
-	Recognized = 3
+	Recognized = Ended
 }
 
 public enum Prop_GuiControlState
@@ -269,10 +270,10 @@
 	Active = 2,
 	Disabled = 3,
 	/// <summary>
-	/// Count is 4, the number of real states from Normal through Disabled; Unknown sits below them
-	/// at -1.
+	/// Count is one past Disabled, which is 4, the number of real states from Normal through
+	/// Disabled; Unknown sits below them at -1.
 	/// </summary>
-	Count = 4
+	Count = Disabled + 1
 }
 
 public enum Prop_HorizontalJustification
